The hotkey tests repeat the same scaffolding in several places. Two tests each build the full listen, connect and clean-up sequence by hand. The error-dialog checks spell out the same "ErrorForm|" prefix test each time. The hotkey list and tool strip are flattened into strings with the same query, copied word for word. A change to any of these has to be made in every copy, and a missed copy goes unnoticed. I want each of these done in one place so the tests read as what they check. The settings round trip should also confirm that loading storage without a hotkey count keeps the exact entries and labels, not just two of each.

Several tests in this class open with `Listen()`, a `try`, a `using` around `Open(listener, false)`, and end with `finally { Cleanup(listener); }`. `DataHotkeysSendTheirBytesWithEscapes` and `UnknownCommandWordShowsAnErrorAndSendsNothing` use that frame with nothing else around it. In both, the connected peer and the work done with it are the only things that differ. The round trip test also opens a peer, but inside a larger test that edits hotkeys before and after. Its frame is not the bare pattern, so I leave it alone.

The second repetition is the dialog check. Every error assertion has the form `Assert.Contains(shown, d => d.StartsWith("ErrorForm|") && d.Contains(...))`. Three such lines exist, one of which chains two `Contains` calls ("Unknown hotkey command" and "bogus"). The prefix is how these tests tell an ErrorForm dialog from any other entry `UiHost.TakeDialogs` returns. Repeating the prefix means one typo can make one check pass for the wrong reason.

The third repetition is how the hotkey state becomes comparable. `HotKeys.items.Select(i => i.ToString() + "|" + i.data).ToArray()` appears in the round trip test and in the edit dialog test. So do a fetch of `HotKeyToolStrip` through `UiHost.Get<ToolStrip>` and a `UiHost.Ui` call that maps its items to `Text`. These are the two views of the form's hotkeys that the tests assert on, and they should be built one way only.

I plan four private helpers next to `Listen`. The first runs a body against a connected peer and wraps the exact existing sequence: `Listen()`, then `Open(listener, false)` in a `using`, with `Cleanup(listener)` in a `finally`. The second asserts that some collected dialog starts with "ErrorForm|" and contains every text passed to it. The third returns the "ToString|data" strings. The fourth returns the tool strip texts, fetching the strip and reading it on the UI thread as the current lines do.

For the peer helper I considered letting it take the `throughHotkey` flag and reusing it in `CommandWordsReachTheHandlersMainFormRegistered`. That test opens its connection in the middle, after record commands that need no connection, and shares one cleanup for the whole body. Forcing it into the helper would change when the listener exists relative to those commands, for no gain. The helper therefore takes only the body, and the two tests that match it exactly move onto it. The body is an `Action<TcpClient>`, so assertions inside it throw through the helper as before. The `finally` still runs `Cleanup`, and cleanup order does not change.

For the dialog helper I use `params string[]` and `parts.All(p => d.Contains(p))`, so one call covers the single-text checks and the two-text check. For "Unknown hotkey command" and "bogus" the predicate is the same conjunction as today. For "No file was specified" and "Failed to load the plugin" it reduces to the prefix test plus one `Contains`, as now. `System.Linq` is already imported, so `All` needs nothing new. The helper takes the list rather than calling `TakeDialogs` itself. The command words test drains once after two `Invoke` calls and checks both messages in that one list, and draining inside the helper would lose the second message.

Nothing about the current hotkey and tool strip queries changes except where they live. The list is still read directly from `HotKeys.items`, as both tests read it now. The strip texts still come through `UiHost.Ui`, which here returns the projected array the way `UiHost.Ui(() => bar.Items.Count)` returns an int. The strip is fetched by field name on each call, as the `HotKeys` property already does, so a test no longer keeps a local `bar`.

In the round trip test, the expected entries `{ "F5: Dial|AT/0D", "Stop|!record action=stop" }` and labels `{ "F5: Dial", "Stop" }` become two locals. They are declared where the first comparison happens, below the comment on how `ToString` prefixes the key name, which still describes them. The closing check after `LoadSettingsFromStorage(new MemoryStorage())` currently asserts only `HotKeys.items.Count == 2` and a strip item count of 2. That would still pass if a load without a hotkey count replaced both items with two wrong ones. Comparing against the same two locals makes the check exact. It also drops the last use of `bar` from that test.

An example of the tightened check: after the F5 press, the empty `MemoryStorage` load is expected to leave the list alone. Today that passes if the list and the tool strip each hold any two items, such as two defaulted entries. With the new lines it passes only if the list is still "F5: Dial|AT/0D" then "Stop|!record action=stop", and the strip reads "F5: Dial" then "Stop". When the load really keeps the items, both versions pass. When it keeps the count but not the content, only the new one fails. The comment "Storage without a hotkey count, such as a partial settings file, keeps them" stays accurate.

The dialog helper can be checked against the unknown-word test. Invoking "!bogus a=1" is expected to leave a dialog that starts with "ErrorForm|" and names both "Unknown hotkey command" and "bogus". The helper called with those two texts evaluates `d.StartsWith("ErrorForm|") && parts.All(...)` over each entry, which is true for that dialog and false for one lacking "bogus", just as the chained `Contains` is now. A dialog from some other form that mentions "bogus" fails the prefix test in both versions.

In the edit dialog test, the two asserts after `OnSettings_EditHotkeys` shrink to comparisons of `new[] { "F3: Hi|hi/0D" }` and `new[] { "F3: Hi" }` against the helpers. The comment above them, that the list and tool strip both show only the edited item, still holds. The dialog handler and `Cleanup(null)` stay as they are.

No test loses a check. The data and unknown-word tests assert the same bytes, "AT\ra/b" and "Z", through the same `Read` calls. The header comment's account of `Listen`, `Open`, `Read` and `Cleanup` in each `finally` block stays true, because the new helper's `finally` is where those two tests now clean up.

@@ -117,44 +117,72 @@
             return listener;
         }
 
+        /// <summary>
+        /// Listens, connects the form through the direct connection handler, runs body against
+        /// the accepted peer and cleans up whether or not body throws.
+        /// </summary>
+        private static void WithPeer(Action<TcpClient> body)
+        {
+            TcpListener listener = Listen();
+            try
+            {
+                using (TcpClient peer = Open(listener, false)) body(peer);
+            }
+            finally { Cleanup(listener); }
+        }
+
+        /// <summary>
+        /// Asserts that some collected dialog is an ErrorForm whose text holds every given part.
+        /// </summary>
+        private static void AssertErrorShown(List<string> shown, params string[] parts)
+        {
+            Assert.Contains(shown, d => d.StartsWith("ErrorForm|") && parts.All(p => d.Contains(p)));
+        }
+
+        /// <summary>
+        /// The form's hotkeys as "ToString|data", in list order.
+        /// </summary>
+        private static string[] HotKeyEntries()
+        {
+            return HotKeys.items.Select(i => i.ToString() + "|" + i.data).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the hotkey tool strip's items, read on the UI thread.
+        /// </summary>
+        private static string[] ToolStripTexts()
+        {
+            ToolStrip bar = UiHost.Get<ToolStrip>(Form, "HotKeyToolStrip");
+            return UiHost.Ui(() => bar.Items.Cast<ToolStripItem>().Select(t => t.Text).ToArray());
+        }
+
         [Fact]
         public void DataHotkeysSendTheirBytesWithEscapes()
         {
-            TcpListener listener = Listen();
-            try
-            {
-                using (TcpClient peer = Open(listener, false))
-                {
-                    // "/0D" stands for the byte 0x0D and "//" for one slash: "AT/0D" gives A, T,
-                    // CR and "a//b" gives a, /, b, six bytes in all, arriving in order.
-                    Invoke("AT/0D");
-                    Invoke("a//b");
-                    Assert.Equal("AT\ra/b", Read(peer, 6));
-                }
-            }
-            finally { Cleanup(listener); }
+            WithPeer(peer =>
+            {
+                // "/0D" stands for the byte 0x0D and "//" for one slash: "AT/0D" gives A, T,
+                // CR and "a//b" gives a, /, b, six bytes in all, arriving in order.
+                Invoke("AT/0D");
+                Invoke("a//b");
+                Assert.Equal("AT\ra/b", Read(peer, 6));
+            });
         }
 
         [Fact]
         public void UnknownCommandWordShowsAnErrorAndSendsNothing()
         {
-            TcpListener listener = Listen();
-            try
-            {
-                using (TcpClient peer = Open(listener, false))
-                {
-                    // InvokeHotKey turns the unknown word into an ErrorForm dialog naming it
-                    // rather than throwing.
-                    Invoke("!bogus a=1");
-                    List<string> shown = UiHost.TakeDialogs();
-                    Assert.Contains(shown, d => d.StartsWith("ErrorForm|") && d.Contains("Unknown hotkey command") && d.Contains("bogus"));
-
-                    // The first byte to arrive is the one sent after the failed command.
-                    Invoke("Z");
-                    Assert.Equal("Z", Read(peer, 1));
-                }
-            }
-            finally { Cleanup(listener); }
+            WithPeer(peer =>
+            {
+                // InvokeHotKey turns the unknown word into an ErrorForm dialog naming it
+                // rather than throwing.
+                Invoke("!bogus a=1");
+                AssertErrorShown(UiHost.TakeDialogs(), "Unknown hotkey command", "bogus");
+
+                // The first byte to arrive is the one sent after the failed command.
+                Invoke("Z");
+                Assert.Equal("Z", Read(peer, 1));
+            });
         }
 
         [Fact]
@@ -191,8 +219,8 @@
                 Invoke("!fileTransfer protocol=raw");
                 Invoke("!plugin");
                 List<string> shown = UiHost.TakeDialogs();
-                Assert.Contains(shown, d => d.StartsWith("ErrorForm|") && d.Contains("No file was specified"));
-                Assert.Contains(shown, d => d.StartsWith("ErrorForm|") && d.Contains("Failed to load the plugin"));
+                AssertErrorShown(shown, "No file was specified");
+                AssertErrorShown(shown, "Failed to load the plugin");
             }
             finally { Cleanup(listener); }
         }
@@ -219,10 +247,10 @@
 
                 // ToString prefixes the key name and a colon only when a key is bound, e.g. "F5:
                 // Dial" against plain "Stop".
-                Assert.Equal(new[] { "F5: Dial|AT/0D", "Stop|!record action=stop" },
-                    HotKeys.items.Select(i => i.ToString() + "|" + i.data).ToArray());
-                ToolStrip bar = UiHost.Get<ToolStrip>(Form, "HotKeyToolStrip");
-                Assert.Equal(new[] { "F5: Dial", "Stop" }, UiHost.Ui(() => bar.Items.Cast<ToolStripItem>().Select(t => t.Text).ToArray()));
+                string[] entries = { "F5: Dial|AT/0D", "Stop|!record action=stop" };
+                string[] labels = { "F5: Dial", "Stop" };
+                Assert.Equal(entries, HotKeyEntries());
+                Assert.Equal(labels, ToolStripTexts());
 
                 using (TcpClient peer = Open(listener, false))
                 {
@@ -237,8 +265,8 @@
 
                 // Storage without a hotkey count, such as a partial settings file, keeps them.
                 UiHost.Ui(() => { UiHost.Call(Form, "LoadSettingsFromStorage", new MemoryStorage()); });
-                Assert.Equal(2, HotKeys.items.Count);
-                Assert.Equal(2, UiHost.Ui(() => bar.Items.Count));
+                Assert.Equal(entries, HotKeyEntries());
+                Assert.Equal(labels, ToolStripTexts());
             }
             finally { Cleanup(listener); }
         }
@@ -285,9 +313,8 @@
                 // edited item.
                 UiHost.Ui(() => { UiHost.Call(Form, "OnSettings_EditHotkeys", Form, EventArgs.Empty); });
 
-                Assert.Equal(new[] { "F3: Hi|hi/0D" }, HotKeys.items.Select(i => i.ToString() + "|" + i.data).ToArray());
-                ToolStrip bar = UiHost.Get<ToolStrip>(Form, "HotKeyToolStrip");
-                Assert.Equal(new[] { "F3: Hi" }, UiHost.Ui(() => bar.Items.Cast<ToolStripItem>().Select(t => t.Text).ToArray()));
+                Assert.Equal(new[] { "F3: Hi|hi/0D" }, HotKeyEntries());
+                Assert.Equal(new[] { "F3: Hi" }, ToolStripTexts());
             }
             finally { Cleanup(null); }
         }
